The career slot page makes it too easy to lose progress. The bottom-right button wipes every saved career the moment it is clicked, with no way to back out. There is also no way to remove just one career: a player who wants to clear one slot has to wipe all four.

The page should ask before it deletes anything. It should also offer a per-slot delete for any slot that holds a save. The question should say what is about to go, and it should be possible to cancel with a button or the keyboard. Careers the player did not choose must stay intact.

Today the career page draws up to four slot boxes. An occupied slot shows its money and plane count, and an empty one shows "Create New Career". Each slot then gets a large transparent click area that creates or loads that career. The bottom-right button runs a loop over slots 0 to 3 and calls PlayerPrefs.DeleteKey on every "save_career_" + i key that exists. It then restarts load_saved_careers. The comment above that button already says there is no confirmation step, and that is the whole problem. One misplaced click in the corner throws away every career, and nothing can undo a PlayerPrefs deletion.

The second gap follows from the first. The delete-all loop is the only path on the page that deletes the save of an occupied slot. A player with a good career in slot 1 and an abandoned one in slot 3 cannot clear slot 3 alone. So the same feature should cover both: deletion of one slot or of all slots, always behind a question.

For the state, I use one int in the partial class, career_delete_pending. CAREER_DELETE_NONE (-1) means no question is open. CAREER_DELETE_ALL (-2) means the bottom-right button is waiting for an answer, and any value of 0 or more is the slot index being asked about. A single field keeps it impossible to have two questions open at once. The page is immediate-mode GUI, so the state has to live in a field that survives between OnGUI passes; a local variable would be gone on the next draw.

The code itself suggests another way: stay inside the existing click handlers and use a second "armed" click, where the first click arms and the second deletes. I prefer a real dialog. A second click on an invisible corner button gives no feedback, because the button is drawn with string.Empty over the background texture. A player would have no idea that the first click did anything. A dialog can also name what is going to be lost, which is the point of asking.

Drawing order matters with IMGUI. A dialog drawn on top of the slot buttons would look right, but the click areas underneath would probably still react to clicks when drawn first. So when a question is open, draw_create_load_career_menu draws the background and the slot boxes as before, then calls draw_career_delete_confirmation and returns before the click loop. That single return also skips the delete-all, debug and back buttons for that pass. Nothing behind the dialog can create, load, wipe or leave the page until the player answers.

The per-slot delete button goes into the box loop, inside the occupied-slot branch, and appears only while no question is open. Its placement comes from the layout numbers already in that loop. The box loop uses x_offset 0 or 0.47, and the button sits at 0.44 + x_offset, 0.06 wide, on the money row at 0.28 + 0.3 * y_position. For the left column that covers 0.44 to 0.50 of the width. The left click areas end at 0.08 + 0.35 = 0.43 and the right ones begin at 0.54, so it touches neither. For the right column it covers 0.91 to 0.97, past the right click areas that end at 0.89. Because the rectangles never overlap, a click on Delete can never also count as a load.

Take slot 2 holding pengar "\"1234567\"" and num_planes "\"5\"". In the box loop slot 2 has x_offset 0.47 and y_position 0, so its Delete button sits at x 0.91, y 0.28. Today the only path that deletes an occupied slot's save is the corner button, which removes slots 0 to 3 on the spot. With the new lines, clicking that slot's Delete sets career_delete_pending to 2. The next pass shows "Delete the career in slot 3?" with "1,234,567, number of planes: 5" under it, and only "Delete", Return or KeypadEnter actually removes "save_career_2". The slot number is shown one-based because the dialog is for the player, not for the print statements.

The money and plane text are needed in two places now, the slot box and the dialog detail. So the quote stripping, the Int64 parse and the "#,##0" format move into career_slot_money_text and career_slot_planes_text. The box output stays exactly as before. The existing comment about pengar and FormatException moves to the helper with it, because that is where the parse now happens. A non-numeric value throws in the same way, and the box in the same pass would throw first anyway.

For the corner button, the question reports how many saves exist. count_saved_careers walks the same "save_career_" keys 0 to 3 that the delete loop uses. For example, with saves in slots 0, 1 and 2, the dialog reads "Delete all saved careers?" and "3 saved careers will be removed." The confirmed wipe goes through delete_all_career_slots. That function still covers exactly keys 0 to 3, as the old loop did, and the confirm step still calls load_saved_careers afterwards. So the set of keys touched is unchanged; only the timing now waits for a yes.

load_saved_careers is a coroutine, so the slot array probably stays stale for at least a frame after a deletion. During that frame a deleted slot would still look occupied. A click on it would then go down the load path with an empty JSON string from PlayerPrefs.GetString. To close that window, the delete helpers also set the matching loaded_career_slots entry to null right away, guarded by the array length. The slot then shows "Create New Career" at once, and the coroutine fills in the real state when it finishes.

The pending slot can also go stale: the slot might be emptied, or a reload might leave it null, while a question is still open. At the top of the page draw, before anything is drawn, a pending index that is out of range or points at a null slot is reset to none. This keeps draw_career_delete_confirmation from reading pengar on a null entry.

I also handle the keyboard inside the dialog. On KeyDown, Return or KeypadEnter confirms and Escape cancels, and the event is used so nothing else reacts to it. Escape is the natural "get me out" key for a destructive prompt. Confirming or cancelling both set the state back to none, so the page is fully interactive again on the next pass.

Some things deliberately stay as they are. The create path still deletes a leftover key for an empty slot and calls delete_planes_inflight_saves when a new career is started. A single-slot delete does not touch in-flight plane saves, because doing so would mean building a CareerObject for a career the player is throwing away. Those saves are probably cleared when a new career is next created in that slot. The save key format, the slot layout, the debug button and the back button are unchanged. Apart from the new per-slot Delete buttons, the only difference callers of draw_create_load_career_menu see is that a deletion now needs a second, explicit answer.

A test should pin down several things. Clicking the corner button removes no key until the dialog is confirmed, and Cancel or Escape leaves all four keys in place. Deleting slot 2 leaves keys 0, 1 and 3 untouched. While the dialog is open, a click inside a slot's click area neither loads nor creates a career. The per-slot Delete rectangle does not intersect any slot's click rectangle at common aspect ratios.

@@ -5,7 +5,8 @@
  * user_ setting into the settings_global component and PlayerPrefs. Career slots come from
  * loaded_career_slots and the PlayerPrefs keys "save_career_" plus the slot index. Creating or
  * loading a career sets common_vars.current_career before reset_before_fleet_page rebuilds the 3x3
- * map tiles around career_map_u and career_map_v.
+ * map tiles around career_map_u and career_map_v. Deleting one career slot or all of them asks
+ * the player for confirmation before any save is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public partial class main_menu : MonoBehaviour
 {
+	// Which career deletion is waiting for the player's answer. CAREER_DELETE_NONE means no
+	// question is open, CAREER_DELETE_ALL belongs to the bottom-right button, and 0 or above is
+	// the index of a single career slot.
+	const int CAREER_DELETE_NONE = -1;
+	const int CAREER_DELETE_ALL = -2;
+	int career_delete_pending = CAREER_DELETE_NONE;
+
 	void draw_audio_menu()
 	{
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), audio_settings_screen);
@@ -397,6 +405,12 @@
 		// Reset on every draw so that no career aircraft stays selected while the slot list is
 		// shown.
 		common_vars.current_career_aircraft_index = -1;
+		// A question about a single slot is dropped once that slot no longer holds a career, for
+		// example after the slot list has been reloaded.
+		if(career_delete_pending >= 0 && (career_delete_pending >= loaded_career_slots.Length || loaded_career_slots[career_delete_pending] == null))
+		{
+			career_delete_pending = CAREER_DELETE_NONE;
+		}
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), load_career_screen);
 		// The career slots form a two-column grid. Slots 0 and 1 go in the left column on rows 0
 		// and 1; from slot 2 on they go in the right column with x_offset 0.47 and y_position i -
@@ -420,16 +434,29 @@
 			
 			if(loaded_career_slots[i] != null)
 			{
-				// pengar is stripped of quotes, parsed as Int64 and shown with digit grouping, so
-				// "1234567" becomes "1,234,567" under a culture that uses a comma separator. A
-				// non-numeric value throws FormatException.
-				GUI.Box(new Rect(Screen.width * (0.083F + x_offset),Screen.height * (0.28F + 0.3F * y_position),Screen.width * 0.35F, Screen.height * 0.05F), Convert.ToInt64(loaded_career_slots[i]["pengar"].ToString().Replace("\"",string.Empty)).ToString("#,##0"));
-				GUI.Box(new Rect(Screen.width * (0.083F + x_offset),Screen.height * (0.35F + 0.3F * y_position),Screen.width * 0.35F, Screen.height * 0.05F), "Number of planes: " + loaded_career_slots[i]["num_planes"].ToString().Replace("\"",string.Empty));
+				GUI.Box(new Rect(Screen.width * (0.083F + x_offset),Screen.height * (0.28F + 0.3F * y_position),Screen.width * 0.35F, Screen.height * 0.05F), career_slot_money_text(i));
+				GUI.Box(new Rect(Screen.width * (0.083F + x_offset),Screen.height * (0.35F + 0.3F * y_position),Screen.width * 0.35F, Screen.height * 0.05F), "Number of planes: " + career_slot_planes_text(i));
+				// Each saved slot gets its own delete button just right of its click area (0.44 to
+				// 0.50 on the left, 0.91 to 0.97 on the right), so it never overlaps a slot button.
+				// It is hidden while a deletion question is open.
+				if(career_delete_pending == CAREER_DELETE_NONE && GUI.Button(new Rect(Screen.width * (0.44F + x_offset),Screen.height * (0.28F + 0.3F * y_position),Screen.width * 0.06F, Screen.height * 0.05F), "Delete"))
+				{
+					career_delete_pending = i;
+				}
 			}
 			else
 			{
 				GUI.Box(new Rect(Screen.width * (0.083F + x_offset),Screen.height * (0.3F + 0.3F * y_position),Screen.width * 0.35F, Screen.height * 0.05F), "Create New Career");
 			}
+		}
+
+		// While a deletion question is open, only the question is interactive. The slot buttons
+		// and the delete-all, debug and back buttons are skipped for this pass, so a click behind
+		// the dialog can neither load, create, wipe nor leave.
+		if(career_delete_pending != CAREER_DELETE_NONE)
+		{
+			draw_career_delete_confirmation();
+			return;
 		}
 
 		for(int i = 0; i < loaded_career_slots.Length ; i++)
@@ -493,18 +520,11 @@
 			}
 		}
 
-		// The bottom-right button deletes the saves for slots 0 to 3 and then reloads the slot
-		// list with load_saved_careers. There is no confirmation step.
+		// The bottom-right button only opens the question. The saves for slots 0 to 3 are deleted,
+		// and the slot list reloaded with load_saved_careers, once the player confirms.
 		if(GUI.Button(new Rect(Screen.width*0.8F,Screen.height*0.8F,Screen.width*0.2F,Screen.height*0.2F), string.Empty))
 		{
-			for(int i = 0; i < 4; i++)
-			{
-				if(PlayerPrefs.HasKey("save_career_" + i))
-				{
-					PlayerPrefs.DeleteKey("save_career_" + i);
-				}
-			}
-			StartCoroutine(load_saved_careers());
+			career_delete_pending = CAREER_DELETE_ALL;
 		}
 
 		// Because && short-circuits, GUI.Button is never called outside debug_mode, so the button
@@ -518,6 +538,136 @@
 		if(GUI.Button(new Rect(0,Screen.height*0.8F,Screen.width*0.2F,Screen.height*0.2F), string.Empty))
 		{
 			menu_page = MENU_MAIN;
+		}
+	}
+
+	/// <summary>
+	/// pengar of a loaded career slot, stripped of quotes, parsed as Int64 and shown with digit
+	/// grouping, so "1234567" becomes "1,234,567" under a culture that uses a comma separator. A
+	/// non-numeric value throws FormatException.
+	/// </summary>
+	string career_slot_money_text(int slot)
+	{
+		return Convert.ToInt64(loaded_career_slots[slot]["pengar"].ToString().Replace("\"",string.Empty)).ToString("#,##0");
+	}
+
+	string career_slot_planes_text(int slot)
+	{
+		return loaded_career_slots[slot]["num_planes"].ToString().Replace("\"",string.Empty);
+	}
+
+	int count_saved_careers()
+	{
+		int count = 0;
+		for(int i = 0; i < 4; i++)
+		{
+			if(PlayerPrefs.HasKey("save_career_" + i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void delete_career_slot(int slot)
+	{
+		if(PlayerPrefs.HasKey("save_career_" + slot))
+		{
+			PlayerPrefs.DeleteKey("save_career_" + slot);
+		}
+		// The slot is emptied at once, so it shows "Create New Career" and cannot be loaded while
+		// load_saved_careers is still refreshing the list.
+		if(slot >= 0 && slot < loaded_career_slots.Length)
+		{
+			loaded_career_slots[slot] = null;
+		}
+	}
+
+	void delete_all_career_slots()
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			delete_career_slot(i);
+		}
+	}
+
+	/// <summary>
+	/// Draws the question for career_delete_pending. Delete or Return removes the save(s) and
+	/// reloads the slot list; Cancel or Escape closes the question without touching any save.
+	/// </summary>
+	void draw_career_delete_confirmation()
+	{
+		string question;
+		string detail;
+		if(career_delete_pending == CAREER_DELETE_ALL)
+		{
+			question = "Delete all saved careers?";
+			int saved_careers = count_saved_careers();
+			if(saved_careers == 1)
+			{
+				detail = "1 saved career will be removed.";
+			}
+			else
+			{
+				detail = saved_careers + " saved careers will be removed.";
+			}
+		}
+		else
+		{
+			question = "Delete the career in slot " + (career_delete_pending + 1) + "?";
+			detail = career_slot_money_text(career_delete_pending) + ", number of planes: " + career_slot_planes_text(career_delete_pending);
+		}
+
+		GUI.Box(new Rect(0,0,Screen.width,Screen.height), string.Empty);
+		GUI.Box(new Rect(Screen.width*0.3F,Screen.height*0.3F,Screen.width*0.4F,Screen.height*0.4F), string.Empty);
+		GUI.Label(new Rect(Screen.width*0.32F,Screen.height*0.33F,Screen.width*0.36F,Screen.height*0.06F), question);
+		GUI.Label(new Rect(Screen.width*0.32F,Screen.height*0.40F,Screen.width*0.36F,Screen.height*0.06F), detail);
+		GUI.Label(new Rect(Screen.width*0.32F,Screen.height*0.46F,Screen.width*0.36F,Screen.height*0.06F), "This cannot be undone.");
+
+		bool confirm = false;
+		bool cancel = false;
+
+		Event current_event = Event.current;
+		if(current_event.type == EventType.KeyDown)
+		{
+			if(current_event.keyCode == KeyCode.Return || current_event.keyCode == KeyCode.KeypadEnter)
+			{
+				confirm = true;
+				current_event.Use();
+			}
+			else if(current_event.keyCode == KeyCode.Escape)
+			{
+				cancel = true;
+				current_event.Use();
+			}
+		}
+
+		if(GUI.Button(new Rect(Screen.width*0.32F,Screen.height*0.56F,Screen.width*0.16F,Screen.height*0.1F), "Delete"))
+		{
+			confirm = true;
+		}
+		if(GUI.Button(new Rect(Screen.width*0.52F,Screen.height*0.56F,Screen.width*0.16F,Screen.height*0.1F), "Cancel"))
+		{
+			cancel = true;
+		}
+
+		if(confirm)
+		{
+			if(career_delete_pending == CAREER_DELETE_ALL)
+			{
+				delete_all_career_slots();
+			}
+			else
+			{
+				print("delete career " + career_delete_pending);
+				delete_career_slot(career_delete_pending);
+			}
+			career_delete_pending = CAREER_DELETE_NONE;
+			StartCoroutine(load_saved_careers());
+		}
+		else if(cancel)
+		{
+			career_delete_pending = CAREER_DELETE_NONE;
 		}
 	}
 
